When a magic move fails with an exception partway through, the chosen card keeps its magic markers: it still counts as in transit, or is still skipped when its pile is arranged. A failed attempt should leave the card unmarked, so it stays playable, and the error must still surface.

UseMagic sets ignoreArrangeCardForMagicCard on the picked card before either path runs, and the animated path also sets hasViewInTransit before it publishes WhichCardWillMoveWithMagic. Nothing undoes these if the work that follows throws. The non-animated path does reset its flag, but only as the last statement of UseMagicWithoutAnimation, after MoveCardsFromPileToPile has been published, so an exception from that publish skips the reset. The card then stays in its pile while claiming to be on its way out. Card selection probably passes over cards in transit, in which case magic could never pick it again.

I want the flags to follow the outcome of the attempt. On the animated path a finally would be wrong: after a successful publish the move is still pending and the view needs both flags to stay set. So I catch, clear both, and rethrow with a bare throw, which keeps the exception and its stack trace for the caller. On the non-animated path the move is over when the call returns, so a finally around UseMagicWithoutAnimation suits both outcomes. It also puts the reset in the same method that sets the flag, so the helper no longer needs its own, and it covers a throw from anywhere in the helper, not just from the publish.

Take a card with both flags false, animations on, and a listener that throws. Today it ends with hasViewInTransit true and ignoreArrangeCardForMagicCard true; afterwards both are false and the same exception comes out. With animations off and a throwing move listener, ignoreArrangeCardForMagicCard ends true today and false afterwards. When nothing throws, the animated card still leaves UseMagic with both flags true, and the non-animated one with ignoreArrangeCardForMagicCard false.

One risk is an animated publish where one listener has already started moving the card before another throws; clearing the flags then makes the card look idle too early. I accept that over a card that stays marked for good. Whether the bus lets listener exceptions through at all still has to be checked; if it swallows them, the animated catch simply never runs. UserBoardMagicManager calls UseMagic directly, and it sees the same exceptions as before. Tests should pin the flags after a throwing listener on each path, the rethrow, and the flags after a successful animated publish.

@@ -87,17 +87,33 @@
 			CardSuit suit = card.Suit; 
 			Logger.Info("UseMagic  - found card " + card + " in pile " + fromPile);
 			// Set on both paths so arranging the pile leaves this card where it is. The
-			// non-animated path clears the flag when it finishes; the animated path does not clear
-			// it here.
+			// non-animated path clears the flag when it ends, even by an exception; the animated
+			// path clears it here only when publishing fails.
 			card.ignoreArrangeCardForMagicCard = true;
 			if (board.moveWithAnimations)
 			{
 				card.hasViewInTransit = true;
-				board.myBus.Publish(new BoardChannel.WhichCardWillMoveWithMagic(card, fromPile, suit));
+				try
+				{
+					board.myBus.Publish(new BoardChannel.WhichCardWillMoveWithMagic(card, fromPile, suit));
+				}
+				catch
+				{
+					card.hasViewInTransit = false;
+					card.ignoreArrangeCardForMagicCard = false;
+					throw;
+				}
 			}
 			else
 			{
-				UseMagicWithoutAnimation(card, fromPile, suit);
+				try
+				{
+					UseMagicWithoutAnimation(card, fromPile, suit);
+				}
+				finally
+				{
+					card.ignoreArrangeCardForMagicCard = false;
+				}
 			}
 		}
 
@@ -145,7 +161,6 @@
 				destinationPile = board.pileDiscard;
 			}
 			board.myBus.Publish(new BoardChannel.MoveCardsFromPileToPile(card, fromPile, destinationPile, BoardChannel.MoveCardSource.MAGIC, false, false, false));
-			card.ignoreArrangeCardForMagicCard = false;
 		}
 
 		/// <summary>
